Sorting the list by a comparison or a comparer gives no promise about items that compare equal, so entries with the same key can swap places each time a caller sorts. Callers who need ties kept in their existing order have no way to ask for it. Please offer an order-preserving sort for both kinds of argument, leaving the present sorts exactly as they are.

Both Sort(Comparison<T>) and Sort(IComparer<T>) hand straight over to the Sort of the backing List<T>, which is documented as unstable: when two items compare as equal, their relative order afterwards is unspecified. For a list that is ordered by one key and then by another, or that carries a meaningful insertion order, the earlier order is lost among the ties. A caller can only work around this by building a tie-breaker into every comparison, and T often has no field that records the current position.

I want this as a separate method, StableSort, with one overload for each argument type. Making the present Sort methods stable would be tempting, but it would change the order that existing callers get for ties and would cost every one of them an extra allocation. A flag on Sort would also work, though a distinct name says at the call site what is being asked for. OrderBy from LINQ is stable too, but it wants an IComparer<T>, so the Comparison<T> form would need an adapter. Pairing each item with its starting index and using that index only when the comparison returns zero needs nothing beyond List<T> and KeyValuePair, and it takes a Comparison<T> directly.

Take the strings "bb", "cc", "a" sorted by length. With Sort, the result must start with "a", but "bb" and "cc" may follow in either order; as far as I know, current runtimes handle three elements with a few direct swaps and produce "a", "cc", "bb". With StableSort the pairs are (0, "bb"), (1, "cc"), (2, "a"). The comparison puts "a" first, the tie between the other two is settled by 0 against 1, and the list becomes "a", "bb", "cc".

The null cases should match what the neighbouring methods do. List<T>.Sort rejects a null Comparison<T> with ArgumentNullException, so I check for that up front; otherwise a null would only surface once two items are compared, and an empty list would hide it. A null IComparer<T> means the default comparer there, so the second overload substitutes Comparer<T>.Default and then delegates to the first. The sorting happens on the temporary pairs and the items are written back only afterwards, so a comparison that throws leaves the list in its original order. The price is one temporary list of pairs per call, which is acceptable for something callers opt into.

A test should pin down the three-string example through both overloads, and a longer list with many equal keys, since a short one can come out right by luck. It should also cover a null comparison on an empty list, a null comparer on integers, and a throwing comparison that leaves the order untouched.

@@ -464,12 +464,49 @@
         }
 
         /// <summary>
+        /// 指定排序策略进行稳定排序,相等的项保持原有先后顺序
+        /// </summary>
+        /// <param name="comparison"></param>
+        public void StableSort(Comparison<T> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            // Pair each item with its current index, which decides between equal items.
+            List<KeyValuePair<int, T>> LPairs = new List<KeyValuePair<int, T>>(Items.Count);
+            for (int i = 0; i < Items.Count; i++)
+                LPairs.Add(new KeyValuePair<int, T>(i, Items[i]));
+
+            LPairs.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+            {
+                int RC = comparison(x.Value, y.Value);
+                return RC != 0 ? RC : x.Key.CompareTo(y.Key);
+            });
+
+            // Written back only now, so a comparison that throws leaves the list unchanged.
+            for (int i = 0; i < LPairs.Count; i++)
+                Items[i] = LPairs[i].Value;
+        }
+
+        /// <summary>
         /// 接口排序
         /// </summary>
         /// <param name="comparer"></param>
         public void Sort(IComparer<T> comparer)
         {
             this.Items.Sort(comparer);
+        }
+
+        /// <summary>
+        /// 接口稳定排序,comparer为null时使用默认比较器
+        /// </summary>
+        /// <param name="comparer"></param>
+        public void StableSort(IComparer<T> comparer)
+        {
+            if (comparer == null)
+                comparer = Comparer<T>.Default;
+
+            this.StableSort(new Comparison<T>(comparer.Compare));
         }
         #endregion // ICollection
         #region 事件
